An EVT_PXYZI event currently shows up in script listings only as the generic inherited text, so a reader has to work out which party member and which coordinates it deals with. Its default description should be one readable call-style line giving the party member, X, Y, Z and triangle id. Events whose operands are not filled in yet should keep the generic text, and custom descriptions must still take precedence.

The default DataToStringPrototype for EVT_PXYZI does nothing except return pEvent.DefaultToString(). That method is inherited and knows nothing specific about this opcode, so its text probably amounts to a raw list of parameters. The class already offers X, Y, Z, TriangleId and PartyMember as typed properties, which is all a useful sentence needs. Nothing is missing from the data; the default simply never uses it.

I want the new default to read like a function call with labelled arguments: GetPartyMemberPosition, then Party, X, Y, Z and TriangleId. The four coordinates go through DecodeVariable so that a bank and address pair is rendered as a variable instead of two loose numbers. An assignment form with four targets on the left is the other option, but with four unlabelled values it is hard to tell Z from the triangle id. Labels remove that doubt. PartyMember goes straight into string.Format, which prints the enum name when the value has one and the plain number otherwise, so an unexpected party byte still shows up rather than failing.

The case that needs care is an event that has just been constructed. The field manager creates these with a bare new EVT_PXYZI(), and until its operands are decoded or assigned, the typed properties probably have no entries in Params to read. Today's default never touches those properties itself, so I don't want asking for a description to start throwing. The new method therefore catches KeyNotFoundException and returns DefaultToString() in that case. I prefer this to inventing zeros for absent operands, because a line full of zeros would look like a real instruction. A lookup failure inside DecodeVariable would also end in the generic text, which is acceptable for a display string. System.Collections.Generic is already needed here for List<byte>, so the exception type needs no new import.

I put the formatting in a private instance method and let the static delegate call it, since the fallback makes the body too long for a one-line lambda. The delegate stays public, static and of the same type, so code that assigns its own description still replaces the default completely. The summary above it says the default falls back to DefaultToString, which would become only half true, so it has to be reworded.

Take an event with party value 200, assuming the enum has no member for it, whose four operands DecodeVariable renders as a, b, c and d. At present the result is whatever DefaultToString() produces. With the new default it is "GetPartyMemberPosition( Party=200, X=a, Y=b, Z=c, TriangleId=d )". For a fresh event with no operands, both give the DefaultToString() text. A test should pin those two cases, use four distinct operands so that a swapped order is caught, and check that an assigned delegate still wins. What remains to be checked is whether any other code depends on the old wording, since the visible text for filled events does change.

@@ -17,9 +17,10 @@
         public delegate string DataToStringFunc(EVT_PXYZI pEvent);
         /// <summary>
         /// Public and static, so assigning a new delegate changes ToString for every EVT_PXYZI
-        /// instance; the default falls back to the inherited DefaultToString.
-        /// </summary>
-        public static DataToStringFunc DataToStringPrototype = (EVT_PXYZI pEvent) => { return pEvent.DefaultToString(); };
+        /// instance; the default names the party member and the four operands, and uses the
+        /// inherited DefaultToString only while operands are still missing.
+        /// </summary>
+        public static DataToStringFunc DataToStringPrototype = (EVT_PXYZI pEvent) => { return pEvent.positionToString(); };
 
 
         public EVT_PXYZI()
@@ -116,6 +117,30 @@
         }
 
         /// <summary>
+        /// Builds the default description: the party member followed by the X, Y, Z and triangle
+        /// id operands, each labelled.
+        /// </summary>
+        private string positionToString()
+        {
+            try
+            {
+                // A party value without a name in eventPartyMembersID is printed as its number.
+                return string.Format("GetPartyMemberPosition( Party={0}, X={1}, Y={2}, Z={3}, TriangleId={4} )",
+                    PartyMember,
+                    DecodeVariable(X),
+                    DecodeVariable(Y),
+                    DecodeVariable(Z),
+                    DecodeVariable(TriangleId));
+            }
+            catch (KeyNotFoundException)
+            {
+                // A new event has no operands until it is decoded or its properties are set, so
+                // there is nothing to name yet.
+                return DefaultToString();
+            }
+        }
+
+        /// <summary>
         /// Internal wrapper that forwards to the inherited CheckProperties.
         /// </summary>
         internal void checkProperties()
